The CSV-writing theory leaves a new zensara_*.csv in the temp folder on every run and never removes it, whether the checks pass or fail. The file should be deleted once the test has read it, even when the write or a check fails.

WritesTheModelWithTheFinishesTheModeSelects builds its output path from Path.GetTempPath() and a fresh Guid. It calls OutputIfcDataCsvFile on that path, reads the file back with ReadAllLines in code page 932, and then runs all its row checks. Nothing ever deletes the file. Because the name is new each time, the files never overwrite one another. Each case of the theory therefore leaves one more CSV behind, and over time the temp folder fills with them. That is a bug in the test itself: it changes machine state it does not own.

The test only needs the file long enough to read it into rows. After that every check works on the in-memory array. So I keep the write, the errMsg check and the read inside a try, and delete the file in a finally. This also covers a failing Assert.True or Assert.Empty, because OutputIfcDataCsvFile may have written part of the file before it reported the problem. I considered calling File.Delete just after the read, but a failed write assertion would then skip it and leak the file. Wrapping the whole method body in try/finally would also work, but it would re-indent every check for no gain, since none of them touch the file.

rows has to be declared before the try so the later checks can still use it. It is assigned at the end of the try block, so the compiler treats it as definitely assigned after the try/finally. File.Delete does not throw when the file is missing, so a write that never created it still ends cleanly. The temp folder itself always exists. No assertion changes, so every check runs on exactly the same rows as before.

Take the case with fnDataMode 1. Today the run ends with all checks passing and one zensara_<guid>.csv left in the temp folder. With the change the checks see the same rows, the "OutputOption" row still reads "1", and the file is gone once the run ends. If the write fails, the run fails as before on Assert.True, and any part-written file is removed as well.

@@ -22,10 +22,19 @@
         string csv = Path.Combine(Path.GetTempPath(), "zensara_" + Guid.NewGuid().ToString("N") + ".csv");
         var errMsg = new List<string>();
 
-        Assert.True(elements.OutputIfcDataCsvFile(csv, new OutputIfcDataSetting { FnDataMode = fnDataMode, OpeningReadMode = 1, RelationMode = 1, SlabUnderFloorMode = 1 }, errMsg));
+        string[][] rows;
+        try
+        {
+            Assert.True(elements.OutputIfcDataCsvFile(csv, new OutputIfcDataSetting { FnDataMode = fnDataMode, OpeningReadMode = 1, RelationMode = 1, SlabUnderFloorMode = 1 }, errMsg));
 
-        Assert.Empty(errMsg);
-        string[][] rows = File.ReadAllLines(csv, Encoding.GetEncoding(932)).Select(l => l.Split('\t')).ToArray();
+            Assert.Empty(errMsg);
+            rows = File.ReadAllLines(csv, Encoding.GetEncoding(932)).Select(l => l.Split('\t')).ToArray();
+        }
+        finally
+        {
+            // Each run writes a file under a new name: remove it whether the write and read succeed or not.
+            File.Delete(csv);
+        }
         var kinds = new HashSet<string>(rows.Select(r => r[0]));
         Assert.Subset(kinds, new HashSet<string> { "Project", "Building", "BuildingStorey", "GridAxis", "OutputOption", "Column", "PropertyColumn", "Slab", "SlabCordinates", "SlabOpening",
             "Wall", "WallCordinates", "WallOpeningDoor", "WallOpeningWindow", "Beam", "PropertyBeam", "Space", "SpaceCordinates", flooringKind, claddingKind, "Door", "Window", "OpeningConnectInfo" });
